Resetting the possession filter, loading a saved selection or using the select-all toggle changes the two flags one after the other, and observers are notified in between. They can see a selection nobody asked for: a reset from non-possession only briefly reports everything as selected. The summary texts and the empty state also depend on the flags, but a flag change does not announce them, so bound views can go stale.

Make each of these operations take effect as one selection change, with notifications only after both flags are final, covering every property that really changed. Resulting selections must stay as they are today.

The filter has two flags, Possession and NonPossession, whose values live in Facet, and a third value, IsAllSelected, which is stored in its own field. Two subscriptions in the constructor keep the field and the flags in step: one copies IsAllSelected into both flags, and the other recomputes IsAllSelected from the flags. The boolean _ignoreSelectionChange stops the two from triggering each other.

The weakness is that every operation on the pair consists of two independent property writes. Reset assigns Possession and then NonPossession, Load does the same with the saved values, and UpdateSelections does it for the toggle. Each assignment that changes a value raises its own notification at once, so anything listening runs while the first flag is new and the second is still old.

Reset shows this clearly. Suppose only NonPossession is set. The present code assigns Possession = true, which makes both flags true, and the second subscription then sets IsAllSelected to true. The next line assigns NonPossession = false, and IsAllSelected goes back to false. The end result is right, but a bound select-all box is told to switch on and off again, although the selection goes from one single flag to the other.

Load has the mirror case. With only Possession set and a saved entry that holds only NonPossession, the first assignment clears Possession and leaves neither flag set. At that moment IsEmpty is true, because its expression covers exactly that combination. A listener that reacts by building a query would treat the filter as absent, and then react again when NonPossession becomes true.

There is a second gap next to this one. Summary, ShortSummary and IsEmpty are computed when they are read, and the flag setters here announce only the flag itself. A view bound to ShortSummary therefore has no signal from these setters that the text is different. The base class may compensate for that somewhere, which I would still check, but an extra notification for a computed property only causes another read.

I want one method that receives the complete target selection, stores it, and then announces it. ApplySelection does that, and both flag setters, the IsAllSelected setter, Reset and Load all go through it. A flag setter passes its new value together with the current value of the other flag, so a single write remains the simple case of the same path.

With that in place, IsAllSelected no longer needs a field. It is true exactly when both flags are true, so the getter can compute it, and it cannot drift away from the flags. This also removes the reason for _ignoreSelectionChange and both subscriptions. Keeping them and setting the guard around Reset and Load would be a smaller change, but it would only silence the toggle: the flag notifications would still go out between the two writes, and IsAllSelected would need an explicit recomputation afterwards.

The IsAllSelected setter needs care. Today, writing false while only Possession is set does nothing, because the stored value is already false and no change is raised. If the new setter passed false for both flags unconditionally, that same write would clear Possession. It therefore returns early when the value equals the current one. Writing true from a single flag still sets both, and writing false from both still clears both.

Construction has a hidden effect that must survive. WhenAnyValue emits on subscription, so the first subscription writes the initial IsAllSelected, which is false, into both flags. A new filter thus starts with neither flag set, regardless of what the facet chooses as its defaults. I write false to both facet flags directly in the constructor, because no announcement is useful while the object is still being built.

GetChangedProperties compares the current flags with the requested ones before anything is stored. It lists a flag only if that flag differs, IsAllSelected only if the conjunction differs, and IsEmpty only if the answer to "is any flag set" differs. The two summaries are listed whenever a flag differs, since each of the four combinations has its own summary value. If neither flag differs, the list is empty and ApplySelection returns without raising anything, so repeated writes of the same value stay silent.

For the reset from NonPossession only, the new list is Possession, NonPossession, ShortSummary and Summary. IsAllSelected is false before and after, so it is not announced, and IsEmpty is not announced either because one flag is set on both sides. For IsAllSelected = true on a filter with neither flag set, the list holds all six names, and a handler for the first of them already reads both flags as true.

ApplySelection raises the changing notifications before the facet is touched and the changed notifications after both writes. The replaced IsAllSelected setter uses ReactiveUI's RaiseAndSetIfChanged, which raises both kinds, so listeners to either kind stay served. One difference is the order: the flags are now announced before IsAllSelected even when the toggle is what was written. A handler that writes a flag during the changed phase simply starts a nested call, and the remaining outer notifications then lead to reads of the current values.

Two limits remain. Facet still receives two separate assignments, so code that observes the facet directly, if there is any, can still see the step between them. PossessionFilterState also restores its snapshot by assigning Possession and then NonPossession on the filter, and those are two separate selection changes as before. Its final result is the same, and moving it to a single step would need an entry point outside this class, which I leave alone here. The IsChanged and IsValid notifications that BeginEdit wires probably still fire once per changed flag, but now after both values are settled.

A test should record the property names and the flag values seen in each changed notification. For Reset from NonPossession only, it should assert that every handler sees Possession true and NonPossession false, and that IsAllSelected is never announced. For Load from Possession only to NonPossession only, it should assert that IsEmpty is never observed as true. I would also pin down that a new filter has neither flag set, that writing IsAllSelected = false with a single flag set leaves that flag alone, and that ShortSummary is announced for a plain flag write.

@@ -1,12 +1,12 @@
 /*
  * Client-side filter with two independent flags, Possession and NonPossession, plus an
- * IsAllSelected toggle kept in step with them through ReactiveUI subscriptions. The flag values
- * live in a PossessionFilterFacet, and the filter only forwards reads and writes to it. GetState
+ * IsAllSelected toggle computed from them. The flag values live in a PossessionFilterFacet, and
+ * ApplySelection stores both of them before it raises any change notification. GetState
  * provides snapshots, persistence goes through the Possession entry of DataFiltersSelectionState,
  * and BeginEdit wires change notifications for IsChanged and IsValid.
  */
 using System;
-using System.Reactive.Linq;
+using System.Collections.Generic;
 using ReactiveUI;
 using TelvaRia.Model.DataFilters.Persistance;
 using TelvaRia.Model.DataFilters.ShotDistances;
@@ -19,30 +19,16 @@
     [PCLAFilter]
     public class PossessionFilter : SingleFacetFilter<PossessionFilter>
     {
-        private bool _isAllSelected;
-        /// <summary>
-        /// Set while one side of the toggle/flag sync writes the other side, so the change
-        /// notifications this causes are dropped instead of bouncing back.
-        /// </summary>
-        private bool _ignoreSelectionChange;
-
         public PossessionFilterFacet Facet { get; } = new PossessionFilterFacet();
 
         public PossessionFilter()
         {
             _allFacets.Add(Facet);
 
-            // WhenAnyValue also emits the current value on subscribe, so at construction both
-            // flags are written once from IsAllSelected.
-            this
-                .WhenAnyValue(p => p.IsAllSelected)
-                .Where(_ => !_ignoreSelectionChange)
-                .Subscribe(_ => UpdateSelections());
-
-            this
-                .WhenAnyValue(p => p.NonPossession, p => p.Possession)
-                .Where(_ => !_ignoreSelectionChange)
-                .Subscribe(_ => UpdateAllSelection());
+            // A new filter starts with neither flag set, whatever the defaults of the facet are.
+            // No notification is needed while the filter is still being built.
+            Facet.Possession = false;
+            Facet.NonPossession = false;
         }
         public override string Name
         {
@@ -52,32 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// True only when both flags are set. Writing a different value sets or clears both flags.
+        /// </summary>
         public bool IsAllSelected
         {
-            get { return _isAllSelected; }
-            set { this.RaiseAndSetIfChanged(ref _isAllSelected, value); }
+            get { return Possession && NonPossession; }
+            set
+            {
+                // With a single flag set the value is already false, so writing false again must
+                // not clear that flag.
+                if (value == IsAllSelected) return;
+
+                ApplySelection(value, value);
+            }
         }
 
         public bool Possession
         {
             get { return Facet.Possession; }
-            // The value is stored only in Facet, and the filter raises its own change notification
+            // The value is stored only in Facet, and the filter raises its own change notifications
             // for the write.
-            set
-            {
-                this.RaiseAndSetIfChanged(
-                    Possession, value, newValue => Facet.Possession = newValue);
-            }
+            set { ApplySelection(value, NonPossession); }
         }
 
         public bool NonPossession
         {
             get { return Facet.NonPossession; }
-            set
-            {
-                this.RaiseAndSetIfChanged(
-                    NonPossession, value, newValue => Facet.NonPossession = newValue);
-            }
+            set { ApplySelection(Possession, value); }
         }
 
         /// <summary>
@@ -86,6 +74,7 @@
         /// </summary>
         public override bool IsEmpty => base.IsEmpty || !Possession && !NonPossession;
 
+        // ApplySelection announces changes of IsEmpty and of both summaries.
         public override string Summary => ShortSummary;
 
         public override string ShortSummary => GetShortSummary();
@@ -98,10 +87,8 @@
 
         public override void Reset()
         {
-            // The default selection is possession only, which leaves IsAllSelected false through
-            // the flag subscription.
-            Possession = true;
-            NonPossession = false;
+            // The default selection is possession only, which leaves IsAllSelected false.
+            ApplySelection(possession: true, nonPossession: false);
         }
 
         public override IFilterFacetGroupState<HeatMapShot> GetState()
@@ -115,8 +102,7 @@
             // Without a saved entry, the current flags stay as they are.
             if (source == null) return;
 
-            Possession = source.Possession;
-            NonPossession = source.NonPossession;
+            ApplySelection(source.Possession, source.NonPossession);
         }
 
         public override void Save(DataFiltersSelectionState state)
@@ -141,37 +127,50 @@
         }
 
         /// <summary>
-        /// Without the guard, setting Possession to true while NonPossession is still false would
-        /// run UpdateAllSelection. That would compute IsAllSelected = true &amp;&amp; false =
-        /// false, which would fire this method again and clear both flags.
-        /// </summary>
-        private void UpdateSelections()
-        {
-            try
-            {
-                _ignoreSelectionChange = true;
-
-                Possession = IsAllSelected;
-                NonPossession = IsAllSelected;
-            }
-            finally
-            {
-                _ignoreSelectionChange = false;
-            }
-        }
-        private void UpdateAllSelection()
-        {
-            try
-            {
-                _ignoreSelectionChange = true;
-
-                // Evaluates to true only when both flags are set.
-                IsAllSelected = Possession && NonPossession;
-            }
-            finally
-            {
-                _ignoreSelectionChange = false;
-            }
+        /// Stores both flags and only then raises the change notifications, so that no observer of
+        /// the filter sees a half-applied selection. Does nothing when neither flag differs.
+        /// </summary>
+        private void ApplySelection(bool possession, bool nonPossession)
+        {
+            var changedProperties = GetChangedProperties(possession, nonPossession);
+            if (changedProperties.Count == 0) return;
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanging(propertyName);
+            }
+
+            if (Possession != possession) Facet.Possession = possession;
+            if (NonPossession != nonPossession) Facet.NonPossession = nonPossession;
+
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose value differs between the current and the given selection.
+        /// Must be called before the given selection is stored.
+        /// </summary>
+        private List<string> GetChangedProperties(bool possession, bool nonPossession)
+        {
+            var changed = new List<string>();
+
+            if (Possession != possession) changed.Add(nameof(Possession));
+            if (NonPossession != nonPossession) changed.Add(nameof(NonPossession));
+            if (changed.Count == 0) return changed;
+
+            if (IsAllSelected != (possession && nonPossession)) changed.Add(nameof(IsAllSelected));
+
+            // The flags affect IsEmpty only through whether any of them is set.
+            if ((Possession || NonPossession) != (possession || nonPossession)) changed.Add(nameof(IsEmpty));
+
+            // Each combination of the flags has its own summary, so any flag change alters it.
+            changed.Add(nameof(ShortSummary));
+            changed.Add(nameof(Summary));
+
+            return changed;
         }
 
         private string GetShortSummary()
